Reading a device's network identity is awkward today: the only way is to pass seventeen separate byte references and then put the six MAC bytes and four IP bytes back together by hand. Callers that only want the MAC and IP address should get them directly, as a MAC array and a ready-to-use IP address.

`GetDeviceInfo` passes all seventeen `ref byte` arguments straight to the native device. Its own summary says the MAC comes back as six separate bytes and the IP as four. That matches the native layout, but it forces every caller to declare throwaway locals for the device, module, sub and vendor ids, the version and the reserved byte. The callers I know of already fill a byte array by reference, one element at a time, just to get at the values. Anyone who then wants a usable address has to assemble it from four loose bytes.

I want to add a narrow method beside the existing one that returns only the network identity: the MAC as a `byte[]` of six and the IP as an `IPAddress`. It should reuse the seventeen-argument `GetDeviceInfo` rather than call `ptr` itself. That keeps one path into the native side, and the cast of the result and any future handling stay in one place. I am not changing the existing signature, because callers and tests pass individual refs and would break. I am also not building a full info structure. The non-network fields are already easy to read through the current call, and network identity is the part that is awkward to assemble.

The method is safe code. The unsafe `GetDeviceInfo` has no pointer types in its signature, so it can be called from a safe method. It passes `ref mac[0]` through `ref mac[5]` and `ref ip[0]` through `ref ip[3]`, which fills the arrays in place. On any result other than `TordeZoResult.OK`, both out values are null, so a failed query cannot pass off zeros as a real address. The result code is returned unchanged. The only import needed is `System.Net` for `IPAddress`, whose byte-array constructor gives an IPv4 address for four bytes. A call with seventeen arguments still binds to the seventeen-parameter overload, not the shorter one that probably lives in the other partial file.

Examples: if the device reports IP bytes 192, 168, 1, 10, the caller today receives four bytes and must build the address itself. With the new method `aIP` is 192.168.1.10 and `aMac` holds the six MAC bytes in order. On a device that returns `NotConnected`, the method returns `NotConnected` with `aMac` and `aIP` both null. A test should pin both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Emergent.Gigevision.TordeZoComLib
@@ -31,6 +32,25 @@
                                                      ref aMac1, ref aMac2, ref aMac3, ref aMac4, ref aMac5, ref aMac6,
                                                      ref aIP1, ref aIP2, ref aIP3, ref aIP4,
                                                      ref aVersionMajor, ref aVersionMinor, ref aReserved);
+        }
+
+        /// <summary>
+        /// Reads the device info and returns only the network identity: the six MAC bytes as one
+        /// array and the four IP bytes as an IPAddress. Both are null unless the result is OK.
+        /// </summary>
+        public TordeZoResult GetNetworkInfo(out byte[] aMac, out IPAddress aIP)
+        {
+            byte devId = 0, modId = 0, subId = 0, vendorId = 0;
+            byte versionMajor = 0, versionMinor = 0, reserved = 0;
+            byte[] mac = new byte[6];
+            byte[] ip = new byte[4];
+            TordeZoResult result = GetDeviceInfo(ref devId, ref modId, ref subId, ref vendorId,
+                                                 ref mac[0], ref mac[1], ref mac[2], ref mac[3], ref mac[4], ref mac[5],
+                                                 ref ip[0], ref ip[1], ref ip[2], ref ip[3],
+                                                 ref versionMajor, ref versionMinor, ref reserved);
+            aMac = result == TordeZoResult.OK ? mac : null;
+            aIP = result == TordeZoResult.OK ? new IPAddress(ip) : null;
+            return result;
         }
 
         /// <summary>
